The application manager can tell its UI about an added or changed page only one page at a time. Code that touches several pages at once has to write its own loop, decide what to do with a page that occurs twice, and cope with a collection that changes while the UI reacts. Let callers announce several added pages, or several changed pages given as objects or as ids, in one call. Each distinct page should be announced once, in the order given. Existing UI implementations and single-page callers must keep working without any change.

The UI contract announces pages singly. PageAdded takes one Page and a projectID, and PageUpdated takes either one Page or one page id with a reloadPage flag. That suits an edit to a single page, and design mode does exactly that when it calls PageUpdated(page). It does not suit an operation that adds or changes a group of pages, because the contract offers nothing to hand the group to.

The obvious answer for a caller is a foreach over its own collection, and that has two traps. The first is repetition: if a page has been touched twice and sits in the collection twice, the UI is told twice, and with reloadPage set it is probably reloaded twice. The second is re-entrancy. An implementation is free to react to PageUpdated with work that alters the very collection being walked, and a List then throws InvalidOperationException on the next step. Each caller has to know about both, and nothing in the interface warns them.

My first thought is to declare group methods on IAppManagerUI itself. That breaks every implementer until it gains the new members, and there is at least HeadlessAppManagerUI besides the regular UI class. Default interface bodies would avoid this, but they need a language version and a runtime that I would have to confirm for every project that compiles this contract. Extension methods need neither. They sit next to the interface in the same namespace, read like ordinary members at the call site, and rest only on the single-page methods that every implementation already has.

So I want a static class, AppManagerUIExtensions, with PagesAdded for a sequence of pages and one projectID, and two forms of PagesUpdated: one for pages, one for ids with a reload flag. I choose plural names over further PageUpdated overloads because they make it plain at the call site that a group is meant, and they leave resolution of the existing calls alone. All three go through one private helper, DistinctCopy, which walks the input once, keeps the first occurrence of each item and returns a fresh list. Only then does the first call reach the UI.

Take the ids 4, 7, 4 with reloading on. A plain loop over today's member makes three calls: page 4, page 7, page 4 again. PagesUpdated makes two, PageUpdated(4, true) and then PageUpdated(7, true). Now take a List holding 4, 7, 9 where the reaction to page 4 removes that id from the list. The plain loop fails with InvalidOperationException before it reaches 7. With the copy, the UI hears about 4, 7 and 9, since the list being walked is no longer the caller's.

Order matters enough to be explicit about. Added pages probably end up in some visible sequence, so I keep the caller's order and do not lean on LINQ's Distinct, whose documentation promises no particular order. A HashSet for membership plus a List for the result states the guarantee in the code. For Page objects, sameness is whatever equality Page itself has, which is normally identity. Two different objects standing for one page would therefore both be announced, and a caller in that position is better served by the id form.

A few edges follow from this shape. An empty sequence makes no call at all. A null sequence fails inside the helper, before the UI has heard about anything, so there is no half-finished announcement in that case. If the UI throws on one page, the exception passes through and the later pages are not announced, just as in a hand-written loop. The copy also means that pages added to the collection during the run are not picked up, which I consider right: the call announces what the caller passed in.

This is a convenience over single announcements and not a true batch, and the comments should say so. The OnPageUpdated event is a bare Action with no page in it. An implementation that raises it from PageUpdated raises it once for each page of a group, and a handler cannot learn from it which page is meant. I put that next to the event, point to the group forms from PageAdded and PageUpdated, and mention the class in the header so that a reader of the interface finds it.

Tests can use a small recording implementation of the interface. They should pin down that 4, 7, 4 arrives as 4 then 7 with the flag intact, that PagesAdded passes the same projectID with every page, that an empty sequence produces no calls, and that a source list altered from inside PageUpdated still gives the full original set. Since no interface member changes, both existing implementations should compile as they are.

@@ -4,7 +4,8 @@
  * action scripts and symbol images, and it hears about page, project, mode, undo, unit and
  * transform changes. It also exposes the open windows, the current window and screen DPI. Save,
  * name and new-page queries return a QueryResult at once. Symbol, page and file queries return
- * tasks that the caller awaits.
+ * tasks that the caller awaits. AppManagerUIExtensions, below the interface, announces several
+ * added or changed pages in one call.
  */
 using AtlasBridge;
 using ProjectSys;
@@ -24,7 +25,13 @@
         IMainWindowHost CurrentWindow { get; }
         QueryResult QuerySavePage(Page page, bool allowCancel);
         QueryResult QueryPageName(Page page, bool saveAs, SavePageData data);
+        /// <summary>
+        /// Takes one page. PagesAdded announces several pages of the same project.
+        /// </summary>
         void PageAdded(Page page, int projectID);
+        /// <summary>
+        /// Takes one page. PagesUpdated announces several, given as pages or as page ids.
+        /// </summary>
         void PageUpdated(Page page);
         /// <summary>
         /// This overload takes only the page id. reloadPage is passed through with it, while the
@@ -75,10 +82,52 @@
 
         void ToggleLoginText();
 
+        /// <summary>
+        /// Carries no page. An implementation that raises it from PageUpdated raises it once for
+        /// each page of a PagesUpdated call.
+        /// </summary>
         event Action OnPageUpdated;
         event Action OnTryExitRun;
         event Action<bool> OnExitApp;
         event Action<bool> OnDialogOpened;
         event Action<bool> OnDragDrop;
     }
+
+    /// <summary>
+    /// Announces several pages in one call. Every page is passed on to the single-page member of
+    /// IAppManagerUI, in the order given, and a page that occurs more than once is passed on once.
+    /// The pages are copied first, so the caller's collection may change while the UI reacts.
+    /// </summary>
+    public static class AppManagerUIExtensions
+    {
+        public static void PagesAdded(this IAppManagerUI appUI, IEnumerable<Page> pages, int projectID)
+        {
+            foreach (Page page in DistinctCopy(pages))
+                appUI.PageAdded(page, projectID);
+        }
+
+        public static void PagesUpdated(this IAppManagerUI appUI, IEnumerable<Page> pages)
+        {
+            foreach (Page page in DistinctCopy(pages))
+                appUI.PageUpdated(page);
+        }
+
+        public static void PagesUpdated(this IAppManagerUI appUI, IEnumerable<int> pageIds, bool reloadPages)
+        {
+            foreach (int pageId in DistinctCopy(pageIds))
+                appUI.PageUpdated(pageId, reloadPages);
+        }
+
+        private static List<T> DistinctCopy<T>(IEnumerable<T> items)
+        {
+            HashSet<T> seen = new HashSet<T>();
+            List<T> copy = new List<T>();
+            foreach (T item in items)
+            {
+                if (seen.Add(item))
+                    copy.Add(item);
+            }
+            return copy;
+        }
+    }
 }
